LongPressController raises "hold" on every frame once the press passes 0.5 s, and that 0.5 s is fixed in code. A listener that only wants to learn that a long press happened has to filter out the repeats itself, and screens that need a shorter or longer press cannot change it. Please make the threshold adjustable per component and allow "hold" to fire only once per press. Existing setups should behave exactly as they do now.

Today LongPressController keeps `_pressed` and `_duration`. `OnPointerDown` raises "down", `Update` adds `Time.deltaTime` each frame, and from `_duration >= 0.5f` on it raises "hold" every frame until `OnPointerUp` raises "up". The comment on that branch already admits the pattern: about 30 silent frames at 60 fps, then one event per frame. That suits a listener that draws a progress bar. A listener that wants to act once when a long press is recognised, such as opening a context menu, gets dozens of calls. The 0.5 threshold is also a literal inside `Update`, so no scene can tune it.

I want two public fields on the component, so they show up in the Inspector the same way the public `onControllerEvent` field does. `holdThreshold` defaults to 0.5f. `repeatHold` defaults to true. With those defaults nothing changes for the Lua binding that wires `onControllerEvent`, or for the test that builds a "Hold" child. I also considered a separate "holdstart" state string. That would change what listeners see, and every switch on the state string would need a new case. A flag keeps the event vocabulary exactly as it is: "down", "hold", "up".

The single-fire mode needs a private `_holdRaised` bool. `OnPointerDown` clears it next to the other per-press resets. `Update` sets it when "hold" is raised, and the condition becomes `_duration >= holdThreshold && (repeatHold || !_holdRaised)`. Clearing it on down rather than on up matters: two downs with no up in between still give a fresh hold for the second press. The existing guard in `OnPointerUp` already keeps an unmatched up from resetting anything. The class summary and the comment above the hold branch name the fixed 0.5 s and the every-frame behaviour, so both need rewording to mention the field and the option.

Edge cases follow from the comparison. A `holdThreshold` of 0 makes the first `Update` after the press raise "hold", because `_duration` is then at least 0. A negative value behaves the same. That is harmless, so I do not clamp. `_duration` keeps counting after the single hold, so "up" still reports the full time held. Timing still follows `Time.deltaTime`, so a paused game never reaches a positive threshold.

As an example, take a 1 s press at a steady 60 fps. Today, and with the defaults afterwards, "down" carries 0, "hold" fires on every frame from roughly 0.5 s onward (about 30 to 31 times), and "up" carries about 1.0. With `repeatHold` false, the sequence is "down" 0, a single "hold" at about 0.5, then "up" at about 1.0. With `holdThreshold` set to 0.8 and `repeatHold` false, a 0.6 s press gives only "down" and "up". A test should cover these cases: the count of hold events in both modes, the single-fire reset across two consecutive presses, and the defaults matching the old behaviour.

@@ -46,17 +46,29 @@
         }
     }
 
-    /// <summary>"down" on press, "hold" each frame once held 0.5 s, "up" on release, with the seconds held.</summary>
+    /// <summary>
+    /// "down" on press, "hold" once held holdThreshold seconds, "up" on release, with the seconds
+    /// held. "hold" repeats each frame unless repeatHold is off; then it is raised once per press.
+    /// </summary>
     public class LongPressController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public StateEvent onControllerEvent = new StateEvent();
+        /// <summary>Seconds the pointer must stay down before "hold" is raised.</summary>
+        public float holdThreshold = 0.5f;
+        /// <summary>
+        /// When true, "hold" is raised every frame from the threshold until release; when false,
+        /// only on the frame the threshold is reached.
+        /// </summary>
+        public bool repeatHold = true;
         private bool _pressed;
         private float _duration;
+        private bool _holdRaised;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             _pressed = true;
             _duration = 0;
+            _holdRaised = false;
             onControllerEvent.Invoke("down", 0);
         }
 
@@ -65,10 +77,12 @@
             if (_pressed)
             {
                 _duration += Time.deltaTime;
-                // From 0.5 s on, "hold" is raised every frame rather than once. At 60 fps that
-                // means about 30 frames of silence first, then one event per frame until release.
-                if (_duration >= 0.5f)
-                {
+                // From holdThreshold on, "hold" is raised every frame rather than once, unless
+                // repeatHold is off. With the default 0.5 s at 60 fps that means about 30 frames
+                // of silence first, then one event per frame until release.
+                if (_duration >= holdThreshold && (repeatHold || !_holdRaised))
+                {
+                    _holdRaised = true;
                     onControllerEvent.Invoke("hold", _duration);
                 }
             }
